The remote-control tests check that a paired client's command reaches the hub, but the refusals are barely covered. Only a wrong PIN on an unchecked command is tested. Nothing checks that a checked command with a wrong PIN is refused, that a connection which never paired cannot drive the monitor, or that a paired PIN sent under a different device name is turned away. Nothing checks that an unchecked command goes through without an acknowledgement. The wrong-PIN trick and the hub-recording setup are also duplicated inline. The suite should pin down these rules, because they decide who may change the monitor's settings.

Today the suite pairs one client with `Client.Pair()` and sends commands over that connection. It then watches the hub through a `MonitorCtrlUnit.Remote_OnRemote` lambda that feeds a `BlockingCollection<Tuple<int, int>>`. The only negative case for commands is a single `ClientRemote` message with a wrong PIN, followed by `Assert.False(commands.TryTake(out command, 1000))`. Everything else about the PIN rule on commands is untested. That includes the checked form `ClientSendCheckCommand`, messages from a connection that never paired, and the device name carried in field 3 of every message. The class header lists command delivery to the hub as one of the things checked, yet the refusal side of delivery is nearly absent.

The device name matters because the unit seems to track pairing per device. The pairing test says a device that is already paired and sends the right PIN is let straight in. Each `Client` gets a fresh `"Phone-" + Guid` name for exactly that reason. If the unit keyed only on the PIN, any message carrying a paired PIN would drive the monitor, whatever name it carries. No test would notice that today.

The suite also has no check that an unchecked command goes without an acknowledgement. The existing command test states that a checked command is first acknowledged with `ServerReceiveResponse` and then raised on the hub. The difference between the two connect types is therefore the acknowledgement. A test should pin down that `ClientRemote` reaches the hub without one.

Before adding these cases I want the shared pieces out of the one test that has them. The expression `pinCode == "0000" ? "0001" : "0000"` appears twice already, in the pairing test and the command test. The new cases need it once more. I will give it a small static helper next to `StopBeforeTheClientLeaves`, with the explaining comment moved there. For a PIN of "0000" it gives "0001". For "4821" it gives "0000". In both cases the result differs from the real PIN, exactly as the inline form does now.

The recording handler is the larger duplication. Every new test needs to attach a handler to `OnRemote`, record `(cmd, value)` pairs, wait on them with a timeout and detach in `finally`. A forgotten detach would leak into later tests, because the hub is a process-wide singleton. I will wrap that in a small disposable recorder class. It attaches in its constructor, offers `TryTake(out command, milliseconds)` with the same meaning as the collection's method, and detaches in `Dispose`. I prefer this to copying the lambda into four more tests. The existing command test already depends on the order of attachment: it notes that the recorder is attached before the failing handler, so it still records 41 before that handler blocks. That order has to survive the move.

So the existing command test switches to the recorder. It is created right after `StartRemote()`, before `failing` is attached, so handler order and the comment about it still hold. The comment moves to that line. All the `commands.TryTake` calls become `hub.TryTake` with the same timeouts and the same assertions. In `finally`, `failing` is still removed first, and then the recorder is disposed where `OnRemote -= onRemote` stood. No check is dropped or loosened; only the plumbing changes.

To send under a foreign name over a live, paired connection, `Client` needs a way to write a message with a device other than its own. I will add a `SendAs` method that takes the device as its first argument and otherwise matches `Send`. `Send` then forwards its own `Device` to it. `Send` keeps its signature and defaults, so nothing that calls it changes. The bytes written for a given call stay the same as well. For device "P", PIN "1234", type 2, command 5 and value 40, both paths still write "1\n0\n0\nP\n1234\n2\n5\n40". The message format itself is untouched.

The first new test covers a checked command with a wrong PIN. After pairing, it sends `ClientSendCheckCommand` with `WrongPin(pinCode)` and Brightness 40 and asserts that the hub gets nothing within 1 s. I do not read a reply after that send. The unit answers a wrong PIN on `ClientConnect` with `ServerPairedRequest`, and it is not settled whether a wrong PIN on a command gets any reply, so the test does not depend on one. To show the refusal does not end the session, it then sends `ClientRemote` with the right PIN and value 60 and expects `(Brightness, 60)` on the hub.

The second test covers an unchecked command. It sends `ClientRemote` with the right PIN and value 55 and expects `(Brightness, 55)` on the hub. It then triggers `SendMessageToClient(ServerAckStatus, CommandType.Brightness, "")` the way the existing test does. The next message read must be `ServerAckStatus`, carrying the Brightness command in field 6 and the status payload. If the unit had acknowledged the unchecked command, `ServerReceiveResponse` would already be waiting ahead of the ack. The existing test establishes that acknowledgement comes before the hub raise, so `Receive()` would return it first and the assertion on field 5 would fail.

The third test covers another device name. After pairing, it uses `SendAs` with a new `"Phone-" + Guid` name, the right PIN and `ClientRemote` 40, and expects nothing on the hub within 1 s. It then sends value 45 under the paired name to show the connection is still usable.

The fourth test covers a client that never paired. A new client does not call `Pair()`. It sends `ClientRemote` with an empty PIN, then `ClientSendCheckCommand` with "0000". Each send is followed by a 1 s negative wait on the hub. No PIN has been shown at that point, so no guessed value should be accepted. Like the rest, this test stops the unit before the client leaves, using the existing helper.

One hazard runs through all of this. The message format has no terminator or length prefix, so two writes in quick succession could reach the unit as one TCP read. In every new test, each send is therefore followed by either a 1 s negative wait, a 5 s wait for the hub or a read of a reply before the next send. That gives the same spacing the existing tests rely on, such as the 1 s wait after the wrong-PIN `ClientRemote` and the 300 ms pauses between 42 and 43.

Each new test follows the suite's lifecycle rules. `StartRemote()` comes first, the recorder is created before `try`, and `finally` disposes the recorder and calls `StopBeforeTheClientLeaves(unit, client)`, which tolerates a null client when the constructor fails. The class header comment gains the refusal cases so it still describes what the suite checks. `RemoteUnitHost`, the ports, `Message`, `Receive`, `Closed`, `Pair` and the discovery and MAG272C tests are left as they are. The `Detection` helper's use of `RemoteUnitHost.Get()` is unaffected.

@@ -2,7 +2,8 @@
  * Drives the remote-control unit end to end over loopback sockets. A simulated monitor is detected
  * and the singleton unit is started. A test client then speaks the unit's newline-separated
  * message format over TCP, or a raw socket speaks it over UDP, to check discovery, PIN pairing,
- * command delivery to the hub, alive checks and shutdown. The unit, the hub and the PIN event are
+ * command delivery to the hub (and its refusal for a wrong PIN, an unpaired client or another
+ * device name), alive checks and shutdown. The unit, the hub and the PIN event are
  * process-wide singletons, so each test attaches and removes its own handlers and stops the unit
  * in a finally block. The last test calls one model's status converter directly on a hand-built
  * profile.
@@ -149,7 +150,16 @@
 
             public void Send(string pinCode, Package.ConnectType type, int command = 0, int value = 0)
             {
-                byte[] data = Message(Device, pinCode, type, command, value);
+                SendAs(Device, pinCode, type, command, value);
+            }
+
+            /// <summary>
+            /// Sends over this connection under another device name, as a second phone reusing the
+            /// paired socket would.
+            /// </summary>
+            public void SendAs(string device, string pinCode, Package.ConnectType type, int command = 0, int value = 0)
+            {
+                byte[] data = Message(device, pinCode, type, command, value);
                 stream.Write(data, 0, data.Length);
             }
 
@@ -266,6 +276,43 @@
             if (client != null)
             {
                 client.Dispose();
+            }
+        }
+
+        private static string WrongPin(string pinCode)
+        {
+            // "0001" if the real PIN is "0000", otherwise "0000", so the PIN sent is sure to
+            // differ from the real one.
+            return pinCode == "0000" ? "0001" : "0000";
+        }
+
+        /// <summary>
+        /// Records each (command, value) the hub raises while it is attached. Handlers run in the
+        /// order they were attached, so one made before another handler sees each command first.
+        /// </summary>
+        private sealed class HubRecorder : IDisposable
+        {
+            private readonly BlockingCollection<Tuple<int, int>> commands = new BlockingCollection<Tuple<int, int>>();
+            private readonly MonitorCtrlUnit.Remote_OnRemote onRemote;
+
+            public HubRecorder()
+            {
+                onRemote = (cmd, value) => commands.Add(Tuple.Create(cmd, value));
+                MonitorCtrlUnit.GetInstance().OnRemote += onRemote;
+            }
+
+            /// <summary>
+            /// The next recorded command, or false when none arrives within the time given.
+            /// </summary>
+            public bool TryTake(out Tuple<int, int> command, int milliseconds)
+            {
+                return commands.TryTake(out command, milliseconds);
+            }
+
+            public void Dispose()
+            {
+                // Detached even when a test fails, or later tests would record into this one.
+                MonitorCtrlUnit.GetInstance().OnRemote -= onRemote;
             }
         }
 
@@ -339,9 +386,8 @@
                 // Attached only now, so the event taken below comes from the wrong PIN and not
                 // from the pairing above.
                 unit.ShowPinCodeEvent += onShow;
-                // "0001" if the real PIN is "0000", otherwise "0000", so the PIN sent is sure to
-                // differ from the real one.
-                client.Send(pinCode == "0000" ? "0001" : "0000", Package.ConnectType.ClientConnect);
+                // A PIN that is sure to differ from the real one.
+                client.Send(WrongPin(pinCode), Package.ConnectType.ClientConnect);
                 Assert.Equal(((int)Package.ConnectType.ServerPairedRequest).ToString(), client.Receive()[5]);
                 string ignored;
                 Assert.True(shown.TryTake(out ignored, 5000));
@@ -360,11 +406,9 @@
         public void APairedClientsCommandReachesTheHubAndItGetsTheStatus()
         {
             Unit unit = StartRemote();
-            var commands = new BlockingCollection<Tuple<int, int>>();
-            // Records each (command, value) the hub raises. It is attached before failing, so it
-            // runs first and still records 41 before the failing handler blocks.
-            MonitorCtrlUnit.Remote_OnRemote onRemote = (cmd, value) => commands.Add(Tuple.Create(cmd, value));
-            MonitorCtrlUnit.GetInstance().OnRemote += onRemote;
+            // Attached before failing, so its handler runs first and still records 41 before the
+            // failing handler blocks.
+            var hub = new HubRecorder();
             var gate = new ManualResetEventSlim();
             // For value 41 it waits for the gate, at most 10 s, then throws, so commands can queue
             // behind a handler that is running and then fails.
@@ -383,15 +427,15 @@
                 string pinCode = client.Pair();
 
                 Tuple<int, int> command;
-                client.Send(pinCode == "0000" ? "0001" : "0000", Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 40);
+                client.Send(WrongPin(pinCode), Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 40);
                 // A ClientRemote message with a wrong PIN must not reach the hub within 1 s.
-                Assert.False(commands.TryTake(out command, 1000));
+                Assert.False(hub.TryTake(out command, 1000));
 
                 client.Send(pinCode, Package.ConnectType.ClientSendCheckCommand, (int)CommandType.Brightness, 40);
                 // With the right PIN, a checked command is first acknowledged with
                 // ServerReceiveResponse and then raised on the hub as (Brightness, 40).
                 Assert.Equal(((int)Package.ConnectType.ServerReceiveResponse).ToString(), client.Receive()[5]);
-                Assert.True(commands.TryTake(out command, 5000));
+                Assert.True(hub.TryTake(out command, 5000));
                 Assert.Equal(Tuple.Create((int)CommandType.Brightness, 40), command);
 
                 // The page acks the applied setting with the monitor's status.
@@ -406,7 +450,7 @@
                 // handled in turn.
                 MonitorCtrlUnit.GetInstance().OnRemote += failing;
                 client.Send(pinCode, Package.ConnectType.ClientSendCheckCommand, (int)CommandType.Brightness, 41);
-                Assert.True(commands.TryTake(out command, 5000));
+                Assert.True(hub.TryTake(out command, 5000));
                 client.Send(pinCode, Package.ConnectType.ClientSendCheckCommand, (int)CommandType.Brightness, 42);
                 // The pauses let 42 and 43 reach the unit while the handler for 41 is still
                 // blocked.
@@ -414,10 +458,10 @@
                 client.Send(pinCode, Package.ConnectType.ClientSendCheckCommand, (int)CommandType.Brightness, 43);
                 Thread.Sleep(300);
                 gate.Set();
-                Assert.True(commands.TryTake(out command, 5000));
+                Assert.True(hub.TryTake(out command, 5000));
                 // After 41's handler throws, 42 and 43 still arrive, in the order they were sent.
                 Assert.Equal(42, command.Item2);
-                Assert.True(commands.TryTake(out command, 5000));
+                Assert.True(hub.TryTake(out command, 5000));
                 Assert.Equal(43, command.Item2);
             }
             finally
@@ -426,7 +470,122 @@
                 // handler blocked for up to 10 s.
                 gate.Set();
                 MonitorCtrlUnit.GetInstance().OnRemote -= failing;
-                MonitorCtrlUnit.GetInstance().OnRemote -= onRemote;
+                hub.Dispose();
+                StopBeforeTheClientLeaves(unit, client);
+            }
+        }
+
+        [Fact]
+        public void AWrongPinCheckedCommandIsNotRaisedAndTheSessionGoesOn()
+        {
+            Unit unit = StartRemote();
+            var hub = new HubRecorder();
+            Client client = null;
+            try
+            {
+                client = new Client();
+                string pinCode = client.Pair();
+
+                Tuple<int, int> command;
+                // The checked form must be refused on a wrong PIN just as ClientRemote is. No
+                // reply is read here, so the test does not depend on whether the unit answers.
+                client.Send(WrongPin(pinCode), Package.ConnectType.ClientSendCheckCommand, (int)CommandType.Brightness, 40);
+                Assert.False(hub.TryTake(out command, 1000));
+
+                // The refusal does not end the session: the right PIN still gets through.
+                client.Send(pinCode, Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 60);
+                Assert.True(hub.TryTake(out command, 5000));
+                Assert.Equal(Tuple.Create((int)CommandType.Brightness, 60), command);
+            }
+            finally
+            {
+                hub.Dispose();
+                StopBeforeTheClientLeaves(unit, client);
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedCommandReachesTheHubWithoutAnAcknowledgement()
+        {
+            Unit unit = StartRemote();
+            var hub = new HubRecorder();
+            Client client = null;
+            try
+            {
+                client = new Client();
+                string pinCode = client.Pair();
+
+                Tuple<int, int> command;
+                client.Send(pinCode, Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 55);
+                Assert.True(hub.TryTake(out command, 5000));
+                Assert.Equal(Tuple.Create((int)CommandType.Brightness, 55), command);
+
+                // A checked command is acknowledged before it is raised, so had this one been
+                // acknowledged, ServerReceiveResponse would be read here instead of the ack.
+                MonitorCtrlUnit.GetInstance().SendMessageToClient(Package.ConnectType.ServerAckStatus, CommandType.Brightness, "");
+                string[] ack = client.Receive();
+                Assert.Equal(((int)Package.ConnectType.ServerAckStatus).ToString(), ack[5]);
+                Assert.Equal(((int)CommandType.Brightness).ToString(), ack[6]);
+                Assert.Equal(Status(), Client.Value(ack));
+            }
+            finally
+            {
+                hub.Dispose();
+                StopBeforeTheClientLeaves(unit, client);
+            }
+        }
+
+        [Fact]
+        public void ThePairedPinUnderAnotherDeviceNameIsNotRaised()
+        {
+            Unit unit = StartRemote();
+            var hub = new HubRecorder();
+            Client client = null;
+            try
+            {
+                client = new Client();
+                string pinCode = client.Pair();
+
+                Tuple<int, int> command;
+                // Pairing belongs to the device, so the right PIN under a name that never paired
+                // must not reach the hub, even over the paired connection.
+                client.SendAs("Phone-" + Guid.NewGuid().ToString("N"), pinCode, Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 40);
+                Assert.False(hub.TryTake(out command, 1000));
+
+                // The paired name itself is still accepted on the same connection.
+                client.Send(pinCode, Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 45);
+                Assert.True(hub.TryTake(out command, 5000));
+                Assert.Equal(Tuple.Create((int)CommandType.Brightness, 45), command);
+            }
+            finally
+            {
+                hub.Dispose();
+                StopBeforeTheClientLeaves(unit, client);
+            }
+        }
+
+        [Fact]
+        public void ACommandFromAClientThatNeverPairedIsNotRaised()
+        {
+            Unit unit = StartRemote();
+            var hub = new HubRecorder();
+            Client client = null;
+            try
+            {
+                client = new Client();
+
+                Tuple<int, int> command;
+                // No PIN has been shown yet, so neither an empty PIN nor a guessed one is
+                // accepted, in the unchecked or the checked form. Each wait also keeps the two
+                // messages apart on the stream.
+                client.Send("", Package.ConnectType.ClientRemote, (int)CommandType.Brightness, 40);
+                Assert.False(hub.TryTake(out command, 1000));
+                client.Send("0000", Package.ConnectType.ClientSendCheckCommand, (int)CommandType.Brightness, 40);
+                Assert.False(hub.TryTake(out command, 1000));
+            }
+            finally
+            {
+                hub.Dispose();
                 StopBeforeTheClientLeaves(unit, client);
             }
         }
